The restart dialog gives the user sixty seconds and two choices: restart now, or restart later, which drops the countdown entirely. Because the restart force-closes programs, someone who only needs a few minutes to save work has to cancel the automatic restart and remember it alone. Let the user push the running countdown back by five minutes at a time from the dialog, with never more than ten minutes remaining. Above the normal sixty seconds, show the remaining time in minutes and seconds within the same sentence. A countdown nobody extends must behave and read as it does today.

The dialog holds a single number, timeLeft, which starts at REBOOT_TIME, that is 60. Every tick takes one away, and when the value reaches zero the machine restarts. The header comment says what that restart is: shutdown.exe with /g /f /t 0. The /f matters here, because it closes running programs without waiting for them, so whatever is unsaved elsewhere on the desktop is probably lost.

Against that, the user has only two answers. One restarts at once, and the other stops the timer and closes the dialog with Cancel. Nothing lies in between. Somebody who wants the restart but first needs to finish a document has to race a one-minute clock or give up the automatic restart altogether. The need comes from there being no way to change timeLeft other than the tick, so that is where I want to add something.

The smallest honest model is to let a click raise timeLeft while the timer keeps running. I considered stopping the timer and starting it again later, but that brings in a second state, a paused dialog whose sentence about an automatic restart is no longer true. I also considered hiding the form and bringing it back after a delay. Hiding a form that is shown modally ends the modal call, so the caller would get an answer the user never gave. A larger count avoids both problems: the dialog stays open, the sentence stays true, and no result is produced until the user decides or the count runs out.

I settle on 300 seconds per click and a ceiling of 600 seconds remaining. The ceiling bounds what is left at any moment, not the total delay, so a user who keeps clicking can keep the machine up. That seems acceptable, since the same user can already dismiss the restart with one click. What the ceiling guarantees is that a dialog left alone restarts the machine within ten minutes of the last click.

At the ceiling I clamp the value and do not disable the button. Disabling looks tidier, but a button that loses its enabled state while it has the focus passes the focus on to another control. A user pressing the space bar twice could then hit the immediate restart, which is the worst possible outcome for someone asking for more time. With the clamp, a surplus click simply sets the count to 600 again. The button text states the limit, so a shortened last extension is not a surprise.

The display needs more care than the arithmetic. At present the label text is plain timeLeft.ToString(), and the number sits in a box 26 pixels wide, laid over a run of spaces at the start of the last line of label1. That works for two digits. A count such as 342 would be cramped there, and it is also a poor way to tell somebody they have nearly six minutes.

So the count gets a minutes form once it is above REBOOT_TIME. The sentence continues with 秒後に after the number, which means the label can read 5分42 and the whole still reads as natural Japanese without changing the unit. At or below REBOOT_TIME the text stays a bare number. I use the constant as the threshold, not a literal 60, because the rule I want is that an unextended countdown always looks the way it does now.

To make room I take the last line out of label1 and give it its own label, UnitLabel, next to TimerLabel inside a FlowLayoutPanel. Both labels size themselves, so the words follow the number whatever its width. Widening the box and adding more spaces to label1 would be a shorter change, but how wide a space is depends on the font, and any such guess leaves a gap before a short count or a collision with a long one. The user still reads the same sentence in the same place. label1 drops from 72 to 48 pixels in height, and the panel begins at y 57, directly below it.

Take the count at 42. Today the only thing that can follow is the next tick, which shows 41, and so on until the restart. With the extension, a click at 42 gives 342 and the label shows 5分42; the next tick gives 341 and 5分41. A second click at that point would come to 641, which is cut to 600 and shown as 10分0. From there the count falls as usual, passes 61 as 1分1, and shows 60 and 59 in the familiar form.

A click also leaves the timer's phase alone. Restarting the timer on every click would stretch the current second, and a user clicking fast could hold the count still. Leaving it running means a click changes only the number of ticks remaining. A click when the count is at 1 is safe too: ticks and clicks are both handled on the form's thread, so either the click comes first and the value becomes 301, or the tick comes first and the restart is already under way.

Two comments stop being accurate and have to move with the code. The remark in the tick handler that the 60th tick brings the restart holds only for a countdown nobody extends. The note on timeLeft says the designer text "60" and the initial value must agree by hand. Since there is now one method that turns seconds into text, the label's first text can come from it as well, and that duplication goes away. The field initialiser runs before the constructor body, so timeLeft is already set when the controls are built.

What the rest of the program relies on remains. The main form constructs the dialog without arguments and holds it as a plain Form. The existing test fetches RebootTimer by reflection and calls RebootTimer_Tick REBOOT_TIME - 1 times, so the tick must keep its name and signature and must go on counting calls. That last point also rules out working from a wall-clock deadline, tempting as it is for a longer countdown, because ticks invoked in a tight loop would then hardly move the count.

The new button goes on a row of its own below the sentence, from y 86 to 109 in a client area 154 pixels high. The two existing buttons can probably stay where they are, though I should look at the finished form once at a scaled display setting. I give the button a higher tab index than the two existing buttons so that it does not become the first control to take the focus when the dialog opens.

Tests should pin the numbers. One click on a fresh dialog gives 6分0, and a tick after it gives 5分59. A second click from 360 stops at 600 and shows 10分0, and a third changes nothing. The switch between the two forms deserves its own check, with 61 shown as 1分1 and 60 as 60. Finally, 59 ticks without any click must still leave the label at 1, which shows that the ordinary countdown is untouched.

@@ -3,7 +3,9 @@
  * timer tick per second. The count starts in the constructor, not when the form is shown. When the
  * count reaches zero, or "reboot now" is clicked, Reboot runs shutdown.exe with /g /f /t 0, calls
  * Application.Exit and closes the form with OK. "Reboot later" stops the timer and closes with
- * Cancel. timeLeft is the only state shared between the tick handler and the label.
+ * Cancel. The extend button adds EXTEND_TIME seconds to the running count, never beyond MAX_TIME,
+ * and leaves the form open. timeLeft is the only state shared between the tick handler, the extend
+ * button and the label.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,17 @@
 
         public const int REBOOT_TIME = 60;
         /// <summary>
-        /// TimerLabel shows the designer text "60" until the first tick, so this value and that
-        /// text must agree.
+        /// Seconds that one click on the extend button adds to the countdown.
+        /// </summary>
+        public const int EXTEND_TIME = 300;
+        /// <summary>
+        /// Most seconds that can remain after an extension. It limits the time left, not the number
+        /// of extensions.
+        /// </summary>
+        public const int MAX_TIME = 600;
+        /// <summary>
+        /// Seconds until the reboot. InitializeComponent already reads this value for the first text
+        /// of TimerLabel, so it must be set here and not in the constructor body.
         /// </summary>
         int timeLeft = REBOOT_TIME;
 
@@ -69,10 +80,20 @@
             Close();
         }
 
+        private void BtnExtend_Click(object sender, EventArgs e)
+        {
+            // The timer keeps running, so only the number of remaining ticks changes.
+            // At the limit the value is cut instead of disabling the button: disabling a focused
+            // button moves the focus, and the next key press could then hit "reboot now".
+            timeLeft = Math.Min(timeLeft + EXTEND_TIME, MAX_TIME);
+            ShowTimeLeft();
+        }
+
         private void RebootTimer_Tick(object sender, EventArgs e)
         {
-            // With REBOOT_TIME at 60, the first tick shows 59. The 60th tick brings the count to 0
-            // and reboots, so the label never shows 0.
+            // With REBOOT_TIME at 60 and no extension, the first tick shows 59 and the 60th tick
+            // brings the count to 0. The tick that reaches 0 reboots, so the label never shows a
+            // bare 0.
             timeLeft--;
             if (timeLeft <= 0)
             {
@@ -82,9 +103,30 @@
                 Reboot();
                 return;
             }
-            TimerLabel.Text = timeLeft.ToString();
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// Writes the current count to TimerLabel.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            TimerLabel.Text = FormatTimeLeft(timeLeft);
             // Refresh repaints the form at once instead of waiting for the next paint message.
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the text that stands before "秒後に" in UnitLabel. Up to REBOOT_TIME it is the
+        /// bare number of seconds, above that minutes and seconds, such as "5分42".
+        /// </summary>
+        private static string FormatTimeLeft(int seconds)
+        {
+            if (seconds <= REBOOT_TIME)
+            {
+                return seconds.ToString();
+            }
+            return $"{seconds / 60}分{seconds % 60}";
         }
 
         /// <summary>
@@ -112,6 +154,9 @@
             BtnLaterReboot = new Button();
             RebootTimer = new System.Windows.Forms.Timer(components);
             TimerLabel = new Label();
+            UnitLabel = new Label();
+            CountdownPanel = new FlowLayoutPanel();
+            BtnExtend = new Button();
             SuspendLayout();
             // 
             // label1
@@ -119,9 +164,9 @@
             label1.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, 128);
             label1.Location = new Point(12, 9);
             label1.Name = "label1";
-            label1.Size = new Size(276, 72);
+            label1.Size = new Size(276, 48);
             label1.TabIndex = 0;
-            label1.Text = "顔認証付きカードリーダアプリの起動には\r\nPCの再起動が必要です。\r\n（このまま操作が行われない場合には、\r\n     秒後に自動で再起動します）";
+            label1.Text = "顔認証付きカードリーダアプリの起動には\r\nPCの再起動が必要です。\r\n（このまま操作が行われない場合には、";
             // 
             // BtnRebootNow
             // 
@@ -152,19 +197,48 @@
             // 
             TimerLabel.BackColor = System.Drawing.Color.Transparent;
             TimerLabel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            TimerLabel.Location = new System.Drawing.Point(13, 55);
+            TimerLabel.AutoSize = true;
+            TimerLabel.Margin = new Padding(0);
             TimerLabel.Name = "TimerLabel";
-            TimerLabel.Size = new System.Drawing.Size(26, 19);
             TimerLabel.TabIndex = 2;
-            TimerLabel.Text = "60";
-            TimerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            TimerLabel.Text = FormatTimeLeft(timeLeft);
+            // 
+            // UnitLabel
+            // 
+            UnitLabel.AutoSize = true;
+            UnitLabel.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            UnitLabel.Margin = new Padding(0);
+            UnitLabel.Name = "UnitLabel";
+            UnitLabel.TabIndex = 3;
+            UnitLabel.Text = "秒後に自動で再起動します）";
+            // 
+            // CountdownPanel
+            // 
+            CountdownPanel.Location = new Point(13, 57);
+            CountdownPanel.Name = "CountdownPanel";
+            CountdownPanel.Size = new Size(275, 19);
+            CountdownPanel.TabIndex = 2;
+            CountdownPanel.WrapContents = false;
+            CountdownPanel.Controls.Add(TimerLabel);
+            CountdownPanel.Controls.Add(UnitLabel);
+            // 
+            // BtnExtend
+            // 
+            BtnExtend.Location = new Point(15, 86);
+            BtnExtend.Name = "BtnExtend";
+            BtnExtend.Size = new Size(273, 23);
+            BtnExtend.TabIndex = 4;
+            BtnExtend.Text = $"再起動を{EXTEND_TIME / 60}分延長する（最大{MAX_TIME / 60}分）";
+            BtnExtend.UseVisualStyleBackColor = true;
+            BtnExtend.Click += new System.EventHandler(BtnExtend_Click);
             // 
             // RebootMessageBox
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(300, 154);
-            Controls.Add(TimerLabel);
+            Controls.Add(CountdownPanel);
+            Controls.Add(BtnExtend);
             Controls.Add(BtnLaterReboot);
             Controls.Add(BtnRebootNow);
             Controls.Add(label1);
@@ -189,5 +263,11 @@
         /// </summary>
         System.Windows.Forms.Timer RebootTimer = null!;
         Label TimerLabel = null!;
+        Label UnitLabel = null!;
+        /// <summary>
+        /// Keeps UnitLabel directly behind TimerLabel, whatever the width of the count.
+        /// </summary>
+        FlowLayoutPanel CountdownPanel = null!;
+        Button BtnExtend = null!;
     }
 }
